When a save or delete breaks a database constraint, PersistenceException swaps Oracle's text for a short Spanish sentence. After that, code catching it cannot tell a duplicate key from a row that still has dependants without comparing display text, and cannot tell which constraint was broken. Controllers therefore have to guess which field to mark as wrong. The exception should let code inside the assembly ask which of these two causes was recognised, if any, and the name of the violated constraint without its schema, when Oracle's message gives one. The messages shown and the propagation flag must stay as they are.

PersistenceException reads the incoming text, looks for an Oracle code and picks the sentence the user will see. For ORA-00001 it stores "Clave duplicada, se ha intentado insertar un registro ya existente", and for a delete blocked by child rows it stores "El dato que intenta eliminar tiene otros registros asociados." The class has therefore already worked out what went wrong, but it keeps only the sentence and a flag, and the knowledge itself is thrown away.

The flag does not fill the gap. PropagateToUI becomes true for a duplicate key, for related rows and for any unrecognised error alike, so a controller testing it learns nothing about the cause. Message is overridden to return the translated sentence, so Oracle's wording cannot be read from there either. The persistence classes usually pass the driver exception along as the inner one, but digging into it would make each controller repeat the recognition that this class already does.

This matters because controllers turn these exceptions into field errors. I know of places that attach the message to "Codigo" and one that attaches it to "CodArticulo", in each case a fixed field. That is a fair guess when a table has a single unique key, but with a second one the error lands on the wrong field. Oracle names the violated constraint in parentheses, which is exactly the piece needed to choose properly.

I will expose two facts: the kind of error, as a small enumeration nested in the exception, and the constraint name. Nesting keeps the new type next to the only class that assigns it and avoids a clash with anything else in the namespace. Both properties are internal, matching PropagateToUI, since the controllers already read that internal flag. Giving PropagateToUI different values per branch would be another route, but existing handlers branch on it, so their behaviour would shift. Putting the constraint name into the visible sentence is no better, because users would see a schema detail they cannot act on.

Take the text "Error in class ArticulosDataBase<getNextId> : ORA-00001: unique constraint (OBRAS.PK_ARTICULO) violated". Today Message gives the duplicate-key sentence, PropagateToUI is true, and nothing else on the class tells the two apart. With the new members those two values are the same, while Kind is DuplicateKey and ConstraintName is "PK_ARTICULO". For "Error in class ArticulosDataBase<getNextId> : ORA-12541: TNS:no listener", Message still returns that whole text, Kind is Other and ConstraintName is null.

Extraction needs some care about where it looks. The persistence classes put their own prefix in front of the driver text, and an Oracle error may bring further lines beneath it, such as a trigger's call stack. So the search starts at the recognised code and stops at the end of that line; a parenthesis in the prefix or in a later line cannot be mistaken for a constraint. Relying on the parentheses rather than on the words around them also means a server answering in Spanish should work as well as one answering in English. The code lookup is ordinal, like the Contains test that has just succeeded, so it always finds a position.

Not every message will carry a name. If there is no parenthesised part on the line, or it is empty, ConstraintName is null, and the caller can fall back to the field it uses now. This helper must never throw: it runs while an exception is being constructed, and a failure there would hide the real database error. The schema is cut at the first dot, and a name without a dot is returned whole, because a search that finds nothing yields -1 and the substring then starts at zero.

When a text contains both codes, the duplicate-key test comes first and decides the sentence, so Kind follows the same choice and always agrees with Message. I set Kind inside each branch, next to the sentence it belongs with, so whoever adds another Oracle code later sees that both need a value. The unrecognised branch states Other explicitly for the same reason, even though it is also the default value of the enumeration.

Tests should pin Kind and ConstraintName for both Oracle codes, with and without a schema, and for a prefix that itself contains parentheses. They should also cover a recognised code with no parentheses on its line but some on the next, which must give null, and an unrecognised error, which must give Other and null. In every case I would also assert Message and PropagateToUI, since keeping those two steady is what lets the existing controllers adopt the new information one at a time.

@@ -17,6 +17,23 @@
 
         /// <summary> Flag for "Catch and rethrow exception to the UI layer"</summary>
         private bool bPropagateToUI;
+
+        /// <summary> Causa del error reconocida en el mensaje</summary>
+        private ErrorKind eKind;
+
+        /// <summary> Restricción de base de datos violada, null si no se conoce</summary>
+        private string sConstraintName;
+
+        /// <summary> Causas de error que la clase sabe distinguir</summary>
+        internal enum ErrorKind
+        {
+            /// <summary> Cualquier error no reconocido</summary>
+            Other,
+            /// <summary> Ya existe un registro con la misma clave</summary>
+            DuplicateKey,
+            /// <summary> El registro a eliminar tiene otros asociados</summary>
+            RelatedRecords
+        }
 
         /// <summary>
         /// parseMessage runs after base(message), so Message returns the translated text while the
@@ -46,11 +63,51 @@
             get { return sMessage; }
         }
 
+        /// <summary> Causa reconocida del error</summary>
+        internal ErrorKind Kind
+        {
+            get { return eKind; }
+        }
+
+        /// <summary>
+        /// Nombre de la restricción violada, sin el esquema. Es null si el error
+        /// no es de restricción o si el mensaje no la indica
+        /// </summary>
+        internal string ConstraintName
+        {
+            get { return sConstraintName; }
+        }
+
         /// <summary> Flag for "Catch and rethrow exception to the UI layer"</summary>
         internal bool PropagateToUI
         {
             get { return bPropagateToUI; }
             private set { bPropagateToUI = value; }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la restricción que Oracle indica entre paréntesis
+        /// tras el código de error, o null si no aparece
+        /// </summary>
+        /// <param name="sExMessage">Mensaje recibido, debe contener el código</param>
+        /// <param name="sErrorCode">Código de error de Oracle</param>
+        private static string getConstraintName(string sExMessage, string sErrorCode)
+        {
+            // Sólo se mira la línea del error, el mensaje puede traer más debajo
+            string sLine = sExMessage.Substring(sExMessage.IndexOf(sErrorCode, StringComparison.Ordinal));
+            sLine = sLine.Split('\r', '\n')[0];
+
+            int iOpen = sLine.IndexOf('(');
+            int iClose = sLine.IndexOf(')', iOpen + 1);
+            if (iOpen < 0 || iClose < 0)
+            {
+                return null;
+            }
+
+            // Se quita el esquema, si lo hay
+            string sName = sLine.Substring(iOpen + 1, iClose - iOpen - 1);
+            sName = sName.Substring(sName.IndexOf('.') + 1);
+            return sName.Length > 0 ? sName : null;
         }
 
         /// <summary>
@@ -65,6 +122,8 @@
             {
                 // ORA-00001 is Oracle's unique-constraint violation code.
                 sMessage = "Clave duplicada, se ha intentado insertar un registro ya existente";
+                eKind = ErrorKind.DuplicateKey;
+                sConstraintName = getConstraintName(sExMessage, "ORA-00001");
                 PropagateToUI = true;
             }
             // Datos relacionados, no se puede borra
@@ -73,6 +132,8 @@
                 // ORA-02292 is Oracle's child-record-found error, raised when deleting a parent
                 // row that still has dependants.
                 sMessage = "El dato que intenta eliminar tiene otros registros asociados.";
+                eKind = ErrorKind.RelatedRecords;
+                sConstraintName = getConstraintName(sExMessage, "ORA-02292");
                 PropagateToUI = true;
             }
             // Sin mensaje de excepción no manejada, envía el mensaje de error exacto
@@ -81,6 +142,7 @@
                 // Every branch sets PropagateToUI to true, so the flag never varies with the shown
                 // code. A null message makes the Contains call above throw.
                 sMessage = sExMessage;
+                eKind = ErrorKind.Other;
                 PropagateToUI = true;
             }            
         }
